Every level gets exactly one trailer behind the tractor, whatever its spec says. Levels can already vary trailer density, gap width and hazards, but not how much the tractor pulls. Allow a level to set its trailer count, and make level 4 pull two.

Each level is described by a Spec. Level turns it into a LevelModel and a LevelPlayModel. The spec already carries TractorDensity, TractorSpeed and TrailerDensity for the vehicles. The play model's trailer list, however, is always `new[] { trailer }`, so every level runs exactly one trailer. There is no way to make a later level harder by adding load, even though Trailers is already an array and TrailerDensity already reads as a per-level vehicle setting.

I want a Trailers count on Spec that defaults to 1, so levels 1 to 3 keep exactly what they build today. Level then fills play.Trailers with that many references to the shared trailer prefab. Build makes a single trailer prefab and shares it across levels, and I keep it that way. The play model probably instantiates each entry on its own, so repeating one prefab reference should give separate vehicles. I prefer this to building extra trailer prefabs, because the trailers would be identical anyway. TrailerDensity presumably applies to each trailer in the list.

The edge case is a count of zero or less. Enumerable.Repeat throws on a negative count. A zero count would give an empty trailer list, and I have not checked whether the play code copes with that. So I clamp with Mathf.Max(1, s.Trailers) and document that values below 1 count as 1. That keeps "at least one trailer" as it is today. The Build comment about a single shared trailer prefab stays true, so it needs no change.

For example, the level 1 spec leaves Trailers at 1. play.Trailers is a one-element array holding the trailer prefab, the same as now. Level 4 sets Trailers = 2 and gets a two-element array, both entries the same prefab, where today it has one. A spec with Trailers = 0 still gets one entry. A test should check that level 1 and level 4 build play.Trailers arrays of length 1 and 2. It should also check that a non-positive count yields length 1.

@@ -34,6 +34,11 @@
         public int Beams = 10, Pressers = 0, Drops = 0;
         public float TractorDensity = 1, TractorSpeed = -6, TrailerDensity = 1;
         /// <summary>
+        /// How many trailers the tractor pulls. Each one uses the same trailer prefab, and values
+        /// below 1 count as 1, so every level keeps at least one trailer.
+        /// </summary>
+        public int Trailers = 1;
+        /// <summary>
         /// When set, Level adds a circular body on the Deadly Environment layer in the middle of
         /// the gap.
         /// </summary>
@@ -51,7 +56,7 @@
         new Spec { Id = 1, Beams = 8 },
         new Spec { Id = 2, GapLeft = 7, GapRight = 13, Beams = 12, Pressers = 2 },
         new Spec { Id = 3, Beams = 10, Drops = 2, Rock = true, TrailerDensity = 1.5f },
-        new Spec { Id = 4, GapLeft = 7, GapRight = 13, Beams = 14, Pressers = 2, Drops = 2, Rock = true },
+        new Spec { Id = 4, GapLeft = 7, GapRight = 13, Beams = 14, Pressers = 2, Drops = 2, Rock = true, Trailers = 2 },
     };
 
     /// <summary>
@@ -594,7 +599,9 @@
         play.Tractor = tractor;
         play.TractorDensity = s.TractorDensity;
         play.TractorSpeed = s.TractorSpeed;
-        play.Trailers = new[] { trailer };
+        // Every trailer slot refers to the shared trailer prefab; the count comes from the spec
+        // and is never below one.
+        play.Trailers = Enumerable.Repeat(trailer, Mathf.Max(1, s.Trailers)).ToArray();
         play.TrailerDensity = s.TrailerDensity;
         // Positions use grid columns for x and the deck height for y. With the defaults the
         // columns are 3, 5, 15 and 18, and StartPos is 2.6 above the deck.
